The Intel HEX export always writes 16 data bytes per record. Many programmers and bootloaders read files with 32-byte records, or need shorter ones, and at present nobody can ask for anything else. Even a caller who fed longer records to the record builder would only get back the placeholder text, because it rejects anything over 16 bytes. Callers should be able to choose the number of data bytes per record. The output must still be valid Intel HEX, with correct extended-address records at every 64 KB block. Existing callers that rely on 16 bytes per record must get exactly the output they get today.

Today the conversion hard-codes 16 in several places that all have to agree with each other. `iMaxBytesPerLine` is set to 16 and drives the line count and the copy loops. The sizing of the output array in `iSpan` uses a literal `/ 16) * 16`. Both loops advance the record address with `DataAddr += 16`. `CreateDataString` accepts only `bData.Length > 0 && bData.Length < 17`. Changing the record size means changing all of these together, and it is one wider setting that belongs in the public entry point.

The limit in `CreateDataString` is narrower than the format needs. The length field is written with `ToString("X2")`, so it can express up to 255 data bytes. The checksum loop sums `(sString.Length-1)/2` byte pairs, which covers any record length. The only thing that ties it to 16 is the `< 17` bound. Any other length falls into the else branch, returns 1 and leaves the 43-character `:XXXX…` placeholder as the record text. Both loops ignore that return value, so a 32-byte record would silently end up in the output as garbage. I widen the bound to `< 256` and fix its comment to match.

For the public surface, I keep the existing three-argument `CreateIntelHexStringArray(int, byte[], out string[])` exactly as callers use it today. The form and the tests both call it that way. I add a second overload that takes the bytes per line before the `out` parameter. The old one becomes a one-line forwarder that passes 16. Every current call site compiles unchanged and produces the same array. I considered making the record size a field or property of `BinToHex`, since the form keeps one instance around. But the tests construct a fresh instance per call, and a per-call argument keeps the conversion free of hidden state. An explicit parameter is the simpler contract.

Not every value from 1 to 255 is safe. The code emits an extended-address record only between records. It has no means of splitting a record that runs across a 64 KB boundary. With an aligned start such as 0x08000000, records begin at multiples of the stride. Records avoid straddling 0x10000 only when the stride divides 65536, which means a power of two. A stride of 20, for example, would put a record at 0xFFF0 whose bytes run into the next block while its address field says 0xFFF0. Readers differ on what they do with that. So I accept only powers of two from 1 to 128; 256 would not fit the length field. Anything else throws an `ArgumentOutOfRangeException` naming the parameter and the allowed range. Returning a status code like `CreateDataString` does would not work here, because the public method returns nothing. A bad record size is a caller bug, not a data condition. The check goes in a small private static helper so the rule sits in one place with its reason.

Starts that are not aligned to the stride could still straddle a block. That is already true of the 16-byte path today, and I leave it as it is. This change is about the record size, not about splitting records.

The sizing arithmetic generalises directly. `iSpan` is the low 16 bits of `StartAddr`, plus the offset of the first byte of the last record, plus one. The offset of the last record is `(Math.Max(BinData.Length - 1, 0) / BytesPerLine) * BytesPerLine`. The number of 64 KB blocks touched by record starts is the ceiling of `iSpan / 65536`, which is what `iExtCnt` computes. I replace both literal 16s with `BytesPerLine`. I keep the existing worked examples in the comment, marked as being at 16 bytes per line. 1024 bytes from 0x0800FE00 also gives 2 at 32 per line (0xFE00 + 992 + 1 = 66017), but I do not need to spell that out.

The wrap detection works for any stride, not just 16. `DataAddr` is a `ushort`. If the old value plus the stride reaches 65536, the new value is old + stride − 65536, which is below the stride. Otherwise it is at least the stride. So the existing test `DataAddr < iMaxBytesPerLine` stays correct as soon as `iMaxBytesPerLine` holds the chosen size. The comment that says it wraps "below 16" needs the same correction.

One compile detail matters. `DataAddr += 16` works because 16 is a constant that fits in a `ushort`. `DataAddr += iMaxBytesPerLine` with an `int` variable does not compile as a compound assignment on a `ushort`. Both increments become `DataAddr = (ushort)(DataAddr + iMaxBytesPerLine);`. The explicit cast keeps the modulo-65536 wrap that the detection depends on.

The rest of each loop already follows `iMaxBytesPerLine`. The line count and the aligned test `(iDataLineCnt * iMaxBytesPerLine) - BinData.Length` do. So do the inner copy loops, `iByteCtr += iMaxBytesPerLine` and the `Array.Resize` of the final partial line to `BinData.Length - iByteCtr`. I only correct the comments that still talk about 16-byte arrays, or give the leftover-count example without saying it assumes 16 per line.

Here are two inputs under today's code and under the new overload. Take 40 bytes at 0x08000000. Today, and through the old signature afterwards, `iDataLineCnt` is 3 and `iExtCnt` is 1, so the array has 5 entries. They are `:020000040800F2`, records at 0000, 0010 and 0020 with lengths 10, 10 and 08, then `:00000001FF`. Asking for 32 per line gives `iDataLineCnt` 2, so 4 entries. They are the same extended-address record, a record `20 0000 00` with 32 data bytes, one `08 0020 00` with the last 8, and the EOF line. Under the current `CreateDataString` that 32-byte record would have come back as the placeholder; now it is a real record.

Next, 70000 bytes at 0x08000000 with 32 per line. `iSpan` is 0 + 69984 + 1, which gives `iExtCnt` 2. The line count is 2188 (2187 full lines and a 16-byte tail). After the record at 0xFFE0, `DataAddr` becomes 0, which is below 32. The byte counter is not at the end, so a `:02000004080…` record for block 0x0801 is written. The array has 2 + 2188 + 1 entries and is filled exactly, with no overflow and no empty slot.

The edge cases behave as follows. A stride of 1 always takes the aligned branch, and wrap detection reduces to `DataAddr == 0`. A stride of 128 with a single byte takes the unaligned branch and resizes the buffer to 1. An empty `BinData` still yields one extended-address record and the EOF line, as today, because no loop runs. Values such as 0, 20, 255 or 256 throw before any array is built. The result with valid arguments never depends on anything but the arguments.

A test should pin down several things. The three-argument call must give output identical to the new overload with 16. With 32 per line, the first record's length field must read 20 and its checksum must be valid. The array length for the 70000-byte case must be 2191, with the second extended-address record at the first block change. Non-power-of-two sizes and out-of-range sizes must throw `ArgumentOutOfRangeException`.

@@ -43,8 +43,9 @@
 
 			int iSuccess = 0;
 
-			// Records hold 1 to 16 bytes; any other length returns 1 and the placeholder string.
-			if (bData.Length > 0 && bData.Length < 17)
+			// Records hold 1 to 255 bytes, the most the two-digit length field can express; any
+			// other length returns 1 and the placeholder string.
+			if (bData.Length > 0 && bData.Length < 256)
 			{
 				// Set the Data Length.
 				int iDataLength = bData.Length;
@@ -99,20 +100,59 @@
 			Str = sString;
 		}
 
+		/// <summary>
+		/// This function checks a requested number of data bytes per record.
+		/// </summary>
+		/// <returns>
+		/// true if "BytesPerLine" is a power of two from 1 to 128.
+		/// </returns>
+		private static bool IsValidBytesPerLine(int BytesPerLine)
+		{
+			// The length field allows up to 255, but only powers of two divide 65536 evenly, so
+			// records starting on a line boundary never run across a 64 KB block.
+			return BytesPerLine >= 1 && BytesPerLine <= 128 && (BytesPerLine & (BytesPerLine - 1)) == 0;
+		}
+
+		/// <summary>
+		/// This function converts "BinData" into Intel HEX records of 16 data bytes each.
+		/// </summary>
+		/// <returns>
+		/// sArray - the extended-address, data and EOF records in file order.
+		/// </returns>
 		public void CreateIntelHexStringArray(int StartAddr, byte[] BinData, out string[] sArray)
 		{
+			CreateIntelHexStringArray(StartAddr, BinData, 16, out sArray);
+		}
+
+		/// <summary>
+		/// This function converts "BinData" into Intel HEX records of "BytesPerLine" data bytes
+		/// each; only the last record may be shorter. "BytesPerLine" must be a power of two from
+		/// 1 to 128.
+		/// </summary>
+		/// <returns>
+		/// sArray - the extended-address, data and EOF records in file order.
+		/// </returns>
+		public void CreateIntelHexStringArray(int StartAddr, byte[] BinData, int BytesPerLine, out string[] sArray)
+		{
+			if (!IsValidBytesPerLine(BytesPerLine))
+			{
+				throw new ArgumentOutOfRangeException("BytesPerLine", BytesPerLine,
+					"Bytes per line must be a power of two from 1 to 128.");
+			}
+
 			// One extended-address record per 64 KB block that a record starts in: iSpan runs from
-			// the start of the block of StartAddr to the first byte of the last 16-byte record.
-			// 70000 bytes from 0x08000000 give 2, and so do 1024 bytes from 0x0800FE00; an empty
-			// array gets one. This sizes the array together with the data lines and the EOF line.
-			int iSpan = (StartAddr & 0xFFFF) + (Math.Max(BinData.Length - 1, 0) / 16) * 16 + 1;
+			// the start of the block of StartAddr to the first byte of the last record.
+			// At 16 bytes per line, 70000 bytes from 0x08000000 give 2, and so do 1024 bytes from
+			// 0x0800FE00; an empty array gets one. This sizes the array together with the data
+			// lines and the EOF line.
+			int iSpan = (StartAddr & 0xFFFF) + (Math.Max(BinData.Length - 1, 0) / BytesPerLine) * BytesPerLine + 1;
 			int iExtCnt = (iSpan / 65536);
 			if ((iSpan % 65536) > 0)
 			{
 				iExtCnt++;
 			}
 
-			int iMaxBytesPerLine = 16;
+			int iMaxBytesPerLine = BytesPerLine;
 			int iDataLineCnt = BinData.Length / iMaxBytesPerLine;
 			if ((BinData.Length % iMaxBytesPerLine) != 0)
 			{
@@ -130,7 +170,8 @@
 
 			CreateExtAddrString(CurAddr, out str[iStr++]);
 
-			// Extract 16 byte arrays from the bin file and create Intel HEX formatted strings.
+			// Extract arrays of iMaxBytesPerLine bytes from the bin file and create Intel HEX
+			// formatted strings.
 			byte[] data = new byte[iMaxBytesPerLine];
 			if (((iDataLineCnt * iMaxBytesPerLine) - BinData.Length) == 0)	// Data Aligned with array.
 			{
@@ -143,9 +184,10 @@
 					}
 					CreateDataString(DataAddr, data, out str[iStr]);
 					iStr++;
-					// DataAddr is a ushort: past 0xFFFF it wraps below 16, so the next record starts
-					// in the next 64 KB block and an extended-address record goes before it.
-					DataAddr += 16;
+					// DataAddr is a ushort: past 0xFFFF it wraps below iMaxBytesPerLine, so the next
+					// record starts in the next 64 KB block and an extended-address record goes
+					// before it.
+					DataAddr = (ushort)(DataAddr + iMaxBytesPerLine);
 					iByteCtr += iMaxBytesPerLine;
 
 					// No extended-address record after the final block, otherwise the array would
@@ -171,8 +213,8 @@
 					}
 					else
 					{
-						// The last partial line is shrunk to the leftover count, e.g. 20 bytes
-						// leaves 4, so its record length field reads 04.
+						// The last partial line is shrunk to the leftover count, e.g. 20 bytes at
+						// 16 bytes per line leaves 4, so its record length field reads 04.
 						Array.Resize(ref data, (BinData.Length - iByteCtr));
 						for (int j=0; j<((BinData.Length - iByteCtr)); j++)
 						{
@@ -182,7 +224,7 @@
 
 					CreateDataString(DataAddr, data, out str[iStr]);
 					iStr++;
-					DataAddr += 16;
+					DataAddr = (ushort)(DataAddr + iMaxBytesPerLine);
 					iByteCtr += iMaxBytesPerLine;
 
 					if (DataAddr < iMaxBytesPerLine && iByteCtr < BinData.Length)
